Rooms, windows, labels and calculation points that the converter keeps in the drawing always land on layers that get frozen, so nobody can see them without thawing each layer by hand, and the next kept entity freezes it again. Whoever checks a conversion needs a way to ask the helper to leave these layers visible, covering all four kinds of kept entity, including layers that an earlier run already froze. Unless that is asked for, everything must stay as it is today: same layers, same colours, frozen on every call.

The four Keep methods share one job: clone an entity, put the clone on a fixed layer, freeze that layer, and append the clone to the block table record. The layer names are solRooms, solWindows, solLabels and solCalcPoint. Each method sets IsFrozen to true on the layer record, both when the layer already exists and when it has just been created. Nothing a caller passes in influences that value.

This suits a finished conversion, where the copies are probably just reference data that should not clutter the view. It is awkward when somebody wants to check what was kept. They have to thaw the layer themselves, and because the freeze is applied on every call rather than only at creation, the next entity kept on that layer hides it again. A caller that wants the copies visible would have to thaw each layer after the last Keep call, knowing all four names.

What I want is one switch on the helper, on by default, that decides the frozen state the Keep methods write. I make it a public field called FreezeKeptLayers, next to err101, which is already a public bool field with an initial value. A property would work just as well, but a field matches what stands there and needs no extra explanation.

The alternative is an extra parameter on each Keep method. I decide against it. The choice is about a whole conversion, not about a single polyline, and a parameter would have to be threaded through every call site. It would also allow two calls on the same layer to disagree, in which case the last one would silently win. The signatures already carry a prefix argument that the bodies never read, and I do not want to make them longer.

The conversion side fits this too. The base conversion class holds the helper in a protected member and builds it with new AutocadHelper(doc), so a conversion that wants visible layers can set the field once after construction. Code that never touches the field gets true and therefore the present behaviour. The constructor and the public method signatures stay unchanged, so existing calls still compile.

When the switch is off, I have to choose between not touching the frozen state and actively thawing. Merely skipping the assignment looks gentler, but it fails the most likely case: a drawing converted earlier already has these layers frozen, and skipping would leave them frozen. So the field's value is written straight into IsFrozen. On freezes, off thaws, and the result does not depend on what an earlier run left behind.

Take solRooms, existing and already frozen from an earlier run, and a call to KeepSolRoom. Under the present lines the first Has test is true, the clone goes on the layer, the record is opened for write and IsFrozen becomes true; the second test is then false and is skipped. With the new lines and the switch at its default the outcome is the same. With the switch off, IsFrozen becomes false and the layer is thawed along with the room copy.

Now take a drawing without solLabels and a call to KeepSolLabel. Today the first test is false, the second is true, AddLayer creates the layer with colour 7, and it is frozen at once. Under the new lines the single Has test fails, AddLayer creates the layer with the same 7, and IsFrozen takes the field's value: true by default, false when the switch is off. The colour handling does not depend on the switch at all.

Written naively, the change would swap the same literal in eight places, two in each method. That invites someone to miss one later, and the two branches already do the same thing apart from the AddLayer call. I therefore gather the layer part in one private method, PlaceOnKeepLayer, which takes the copy, the layer name, the database, the transaction and the colour. The frozen state is then decided on one line for all four kinds, which is what makes the switch trustworthy.

I keep the sequence inside that method close to the present one. The table is opened for read, the layer is added if missing, the clone is assigned to the layer, and only then is the record opened for write and its state set. The same table object is still used to look up a freshly added name, as the present code relies on. The order matters because the clone can only be assigned to a layer that exists, so AddLayer has to come first.

One small shift does happen: the layer record and the table are now disposed before the clone is appended instead of after it. Nothing in the append steps uses either object, and the layer name has been set on the clone by then. The transaction still belongs to the caller, so the frozen or thawed state persists only if the caller commits, just as it does today. I consider the shift harmless, but it is worth exercising inside a real drawing.

The shared method needs a parameter type covering Polyline, DBText and DBPoint, and the AutoCAD Entity base class is the natural one. I write its full name in the signature, because the business and data libraries used here may well have an Entity of their own, and an ambiguous name would break the build. The AddLayer call passes the caller's colour for rooms and windows and 7 for labels and points, exactly as now.

There are limits. The switch controls only the frozen state, so a layer that somebody has turned off stays off. It also acts only when something is kept: a solWindows layer frozen by an earlier run stays frozen if the current run keeps no window. After a thaw the editor probably needs a regeneration before the copies appear on screen; I leave that to the caller, since doing it for every kept entity would be wasteful. The comments that call these layers frozen without condition have to be corrected as well, including the overview at the top.

A test needs a drawing database and a transaction. For each of the four methods it should pin down the default on both a missing and an existing thawed layer, expecting IsFrozen true and one new clone on the named layer. With the switch off it should start from a missing layer and from a frozen one, expecting false both times. It should also check that an existing layer keeps its colour, and that turning the switch back on freezes the layer at the next call.

@@ -5,7 +5,8 @@
  * instance methods use for prompts, file lookup and registered-app edits. CheckModelLargeCoord
  * reads a sample coordinate from the business layer and, when it counts as large, fills an offset
  * from a ShiftCoord.txt file in the job's Assets folder, creating that file on first use. The Keep
- * methods copy an entity onto a dedicated frozen layer inside a caller's transaction, creating the
+ * methods copy an entity onto a dedicated layer, which is frozen unless FreezeKeptLayers is turned
+ * off. They do so inside a caller's transaction, creating the
  * layer through AddLayer when it is missing. Failures are mostly caught and either logged to
  * solLog.txt or ignored.
  */
@@ -35,6 +36,11 @@
         /// once per helper instance rather than once per polyline.
         /// </summary>
         public bool err101 = false;
+        /// <summary>
+        /// Frozen state the Keep methods give their layers. Set it to false to leave the kept
+        /// copies visible; a layer frozen by an earlier run is then thawed by the next Keep call.
+        /// </summary>
+        public bool FreezeKeptLayers = true;
 
         private readonly Document doc;
         private readonly Editor ed;
@@ -283,9 +289,9 @@
         }
 
         /// <summary>
-        /// Adds a clone of the polyline to btr on the frozen solRooms layer, leaving the original
-        /// where it is. The layer is created with the given colour only if missing and is frozen on
-        /// every call.
+        /// Adds a clone of the polyline to btr on the solRooms layer, leaving the original
+        /// where it is. The layer is created with the given colour only if missing;
+        /// FreezeKeptLayers decides on every call whether it is frozen.
         /// </summary>
         public void KeepSolRoom(Polyline poly, Database db, Transaction tr, BlockTableRecord btr, string prefix, short color)
         {
@@ -293,32 +299,14 @@
             var newPoly = poly.Clone() as Polyline;
             layername = "solRooms";
 
-            var lt = tr.GetObject(db.LayerTableId, OpenMode.ForRead) as LayerTable;
-            LayerTableRecord LayerRecord = null;
-            if (lt.Has(layername))
-            {
-                newPoly.Layer = layername;
-                LayerRecord = tr.GetObject(lt[layername], OpenMode.ForWrite) as LayerTableRecord;
-                LayerRecord.IsFrozen = true;
-            }
-            // The first branch does not create the layer, so this test is still true only when the
-            // layer was missing. After AddLayer, the same table resolves the new name.
-            if (!lt.Has(layername))
-            {
-                AddLayer(db, tr, layername, color);
-                newPoly.Layer = layername;
-                LayerRecord = tr.GetObject(lt[layername], OpenMode.ForWrite) as LayerTableRecord;
-                LayerRecord.IsFrozen = true;
-            }
+            PlaceOnKeepLayer(newPoly, layername, db, tr, color);
             btr.AppendEntity(newPoly);
             tr.AddNewlyCreatedDBObject(newPoly, true);
             newPoly.Dispose();
-            LayerRecord.Dispose();
-            lt.Dispose();
-        }
-
-        /// <summary>
-        /// Same steps as KeepSolRoom, but the copy goes to the frozen solWindows layer.
+        }
+
+        /// <summary>
+        /// Same steps as KeepSolRoom, but the copy goes to the solWindows layer.
         /// </summary>
         public void KeepSolWindow(Polyline poly, Database db, Transaction tr, BlockTableRecord btr, string prefix, short color)
         {
@@ -326,30 +314,14 @@
             var newPoly = poly.Clone() as Polyline;
             layername = "solWindows";
 
-            var lt = tr.GetObject(db.LayerTableId, OpenMode.ForRead) as LayerTable;
-            LayerTableRecord LayerRecord = null;
-            if (lt.Has(layername))
-            {
-                newPoly.Layer = layername;
-                LayerRecord = tr.GetObject(lt[layername], OpenMode.ForWrite) as LayerTableRecord;
-                LayerRecord.IsFrozen = true;
-            }
-            if (!lt.Has(layername))
-            {
-                AddLayer(db, tr, layername, color);
-                newPoly.Layer = layername;
-                LayerRecord = tr.GetObject(lt[layername], OpenMode.ForWrite) as LayerTableRecord;
-                LayerRecord.IsFrozen = true;
-            }
+            PlaceOnKeepLayer(newPoly, layername, db, tr, color);
             btr.AppendEntity(newPoly);
             tr.AddNewlyCreatedDBObject(newPoly, true);
             newPoly.Dispose();
-            LayerRecord.Dispose();
-            lt.Dispose();
-        }
-
-        /// <summary>
-        /// Copies the text onto the frozen solLabels layer; a missing layer is created with colour
+        }
+
+        /// <summary>
+        /// Copies the text onto the solLabels layer; a missing layer is created with colour
         /// index 7.
         /// </summary>
         public void KeepSolLabel(DBText label, Database db, Transaction tr, BlockTableRecord btr, string prefix)
@@ -358,30 +330,14 @@
             var newLabel = label.Clone() as DBText;
             layername = "solLabels";
 
-            var lt = tr.GetObject(db.LayerTableId, OpenMode.ForRead) as LayerTable;
-            LayerTableRecord LayerRecord = null;
-            if (lt.Has(layername))
-            {
-                newLabel.Layer = layername;
-                LayerRecord = tr.GetObject(lt[layername], OpenMode.ForWrite) as LayerTableRecord;
-                LayerRecord.IsFrozen = true;
-            }
-            if (!lt.Has(layername))
-            {
-                AddLayer(db, tr, layername, 7);
-                newLabel.Layer = layername;
-                LayerRecord = tr.GetObject(lt[layername], OpenMode.ForWrite) as LayerTableRecord;
-                LayerRecord.IsFrozen = true;
-            }
+            PlaceOnKeepLayer(newLabel, layername, db, tr, 7);
             btr.AppendEntity(newLabel);
             tr.AddNewlyCreatedDBObject(newLabel, true);
             newLabel.Dispose();
-            LayerRecord.Dispose();
-            lt.Dispose();
-        }
-
-        /// <summary>
-        /// Copies the point onto the frozen solCalcPoint layer; a missing layer is created with
+        }
+
+        /// <summary>
+        /// Copies the point onto the solCalcPoint layer; a missing layer is created with
         /// colour index 7.
         /// </summary>
         public void KeepSolCalcPoint(DBPoint point, Database db, Transaction tr, BlockTableRecord btr, string prefix)
@@ -390,24 +346,27 @@
             var newPoint = point.Clone() as DBPoint;
             layername = "solCalcPoint";
 
-            var lt = tr.GetObject(db.LayerTableId, OpenMode.ForRead) as LayerTable;
-            LayerTableRecord LayerRecord = null;
-            if (lt.Has(layername))
-            {
-                newPoint.Layer = layername;
-                LayerRecord = tr.GetObject(lt[layername], OpenMode.ForWrite) as LayerTableRecord;
-                LayerRecord.IsFrozen = true;
-            }
-            if (!lt.Has(layername))
-            {
-                AddLayer(db, tr, layername, 7);
-                newPoint.Layer = layername;
-                LayerRecord = tr.GetObject(lt[layername], OpenMode.ForWrite) as LayerTableRecord;
-                LayerRecord.IsFrozen = true;
-            }
+            PlaceOnKeepLayer(newPoint, layername, db, tr, 7);
             btr.AppendEntity(newPoint);
             tr.AddNewlyCreatedDBObject(newPoint, true);
             newPoint.Dispose();
+        }
+
+        /// <summary>
+        /// Assigns the copy to the layer, creating the layer with the given colour only if missing,
+        /// and freezes or thaws the layer according to FreezeKeptLayers.
+        /// </summary>
+        private void PlaceOnKeepLayer(Autodesk.AutoCAD.DatabaseServices.Entity copy, string layername, Database db, Transaction tr, short color)
+        {
+            var lt = tr.GetObject(db.LayerTableId, OpenMode.ForRead) as LayerTable;
+            // After AddLayer, the same table resolves the new name.
+            if (!lt.Has(layername))
+            {
+                AddLayer(db, tr, layername, color);
+            }
+            copy.Layer = layername;
+            var LayerRecord = tr.GetObject(lt[layername], OpenMode.ForWrite) as LayerTableRecord;
+            LayerRecord.IsFrozen = FreezeKeptLayers;
             LayerRecord.Dispose();
             lt.Dispose();
         }
